The building level tip always opens to the left of its icon and only moves to the right when the left side has no room. On screens where the content worth reading sits left of the icon, the tip covers it. Let a caller ask for the right side when the whole tip fits there. Existing calls must keep today's placement.

ShowBuildingTips decides the side by itself. It compares the distance of `pos.x - width / 2` from the root's centre with half of `manualWidth`, and the right branch is taken only when that distance is larger. In every other case the node moves left by `width/2 + deltax`. So the right side is purely a fallback, and a caller whose icon has useful content on its left has no say. The only placement argument today is `deltax`, and it widens the gap on whichever side has already been chosen.

I want the preference to be a trailing optional argument that defaults to off. The existing calls pass an icon, a text and either 50f or 0, so they still compile and still get the left-first rule. A negative `deltax` might look like a way to do this without a new argument, but it would only slide the node across the icon: the background would keep its left-side rotation and the arrow would point the wrong way. Choosing the branch is what keeps rotation and shift together.

The preference should not push the tip off the screen, so it needs its own fit check. The node moves by half the width plus the gap, which suggests the background is centred on the node; its far edge is then probably another half width further out. I therefore require `pos.x + shift + width / 2` to stay within half of the root width. That is stricter than the present left check, which looks only at a point half a width away and ignores `deltax`. I leave the left check alone, because tightening it would move tips for callers who asked for nothing. The shift now feeds both branches and the fit check, so I compute it once, with the same integer halving as before.

Take a root width of 960, a tip width of 300 and a `deltax` of 50, which gives a shift of 200. With the icon at x 100, the present test sees 50 against 480 and the node lands at -100. With the preference on, the far edge is 450, which fits, so the node lands at 300. With the icon at 200 the far edge would be 550, so the tip stays on the left and the node lands at 0, the same as today. At -400 the present test sees 550 and goes right to -200, and that holds with or without the preference.

A test should pin those three positions with the preference on and off, together with the background's y rotation of 180 on the right and 0 on the left. The exact boundary is worth a case too: a far edge equal to half the root width counts as fitting. If neither side has room, the old rule has already chosen the right, and the preference is not consulted. Whether the background really is centred on its node still has to be checked in the prefab.

@@ -224,7 +224,17 @@
     }
 
     // deltax 建筑菜单需要处理
-    public void ShowBuildingTips(UnityEngine.GameObject icon,string tipsInfo, float deltax = 0)
+    /// <summary>
+    /// Shows the building level tip beside the icon. The tip opens on the left and moves to the
+    /// right only when the left side has no room, unless the caller prefers the right side.
+    /// </summary>
+    /// <param name="icon">Object the tip is placed next to.</param>
+    /// <param name="tipsInfo">Text of the tip.</param>
+    /// <param name="deltax">Extra gap between the icon and the tip, on either side.</param>
+    /// <param name="preferRight">
+    /// Opens the tip on the right whenever all of it fits there; otherwise the usual rule applies.
+    /// </param>
+    public void ShowBuildingTips(UnityEngine.GameObject icon,string tipsInfo, float deltax = 0, bool preferRight = false)
     {
         mView.BuildingLvInfo.text = tipsInfo;
         mView.BuildingLvInfo.spacingY = 5;
@@ -236,16 +246,26 @@
         UnityEngine.Vector3 pos = mView.BuildingLvTipsNode.transform.localPosition;
 
         int width2 = GUIBridge.UI_Root.GetComponent<UIRoot>().manualWidth;
+        // Distance the node moves away from the icon, to whichever side is chosen.
+        float shift = width / 2 + deltax;
+        bool showOnRight = UnityEngine.Mathf.Abs(pos.x - width / 2) > (width2 / 2);
+        if (!showOnRight && preferRight)
+        {
+            // The preference only counts when the tip's far edge, half a width beyond the moved
+            // node, stays inside the right half of the root.
+            showOnRight = pos.x + shift + width / 2 <= width2 / 2;
+        }
+
         // 小箭头的处理
-        if (UnityEngine.Mathf.Abs(pos.x - width / 2 ) > (width2 / 2) )
+        if (showOnRight)
         {
             mView.BuildingLvBG.transform.eulerAngles = new UnityEngine.Vector3(0, 180, 90);           
-            pos.x += width/2 + deltax;
+            pos.x += shift;
         }
         else
         {
             mView.BuildingLvBG.transform.eulerAngles = new UnityEngine.Vector3(0, 0, 90);
-            pos.x -= width/2 + deltax;
+            pos.x -= shift;
         }
 
         mView.BuildingLvTipsNode.transform.localPosition = pos;
